Add an auto-spin mode to the slot screen. Today every spin needs a tap on the spin button, and long play sessions mean tapping over and over. The screen should offer a toggle that keeps spinning at a steady pace until the player stops it or runs out of coins. It must wait while a win splash is on screen so big wins and their offers still play out. A tap on the spin button during auto-spin should stop it rather than add an extra spin. The toggle's label should show whether auto-spin is running.

Right now a spin happens in exactly one way: the spin button's onClick is bound in Start to SpinButton_Click. That method calls logic.Spin(false), logs "Not enough coins to spin" and returns if it fails, and otherwise settles the coins, updates the win label and the coin and diamond views, shows the win popup when win.classWin has a value, and enters the every-spin offers location. Nothing on the screen can repeat this without a tap.

The spin sequence itself is fine. What I need is a second trigger for it, driven by time instead of a tap. So I pull the body of SpinButton_Click out into a private Spin method that returns whether the spin went through: false on the not-enough-coins branch and true at the end. The log line and everything the spin does stay the same. SpinButton_Click then only decides whether to spin at all.

The timer belongs in Update. That method already runs every frame to register touches for the offers, so the auto-spin check can sit right after the touch check. When auto-spin is on, no win splash is up, and Time.time has reached nextAutoSpinTime, it moves the next time forward by autoSpinInterval and calls Spin. If Spin returns false, auto-spin stops. Without that check the loop would keep trying and log the coins message every interval forever.

The win splash is the tricky part. The controller never asks winPopup whether it is showing. The only signal it gets is the HideWinPopup event, which it already handles to enter the big-win offer location. So I track this myself with a winShown flag. Spin sets it in the same branch that calls winPopup.Show, and WinPopup_HideWinPopup clears it and pushes nextAutoSpinTime one interval past the moment of hiding. That gives the player a breath after the splash, and the offer entered in that handler gets its chance before the reels move again. This relies on the popup always raising HideWinPopup once it has been shown. That is probably true, since the big-win offers depend on it too, but if some path closes the popup without the event, auto-spin would pause for good, and that needs checking.

The toggle needs new inspector fields: autoSpinButton, autoSpinLabel, and a public autoSpinInterval defaulting to 1.5 seconds so designers can tune the pace per scene. The running state lives in the private fields autoSpin, winShown and nextAutoSpinTime, next to shownWin. Start binds the button to AutoSpinButton_Click with EventDelegate.Set, like the other buttons, and sets the label once, just as it calls UpdateBetLabel. The click handler flips the mode. Starting sets nextAutoSpinTime to the current time so the first spin comes on the next frame instead of after a delay. Stopping goes through a small StopAutoSpin that clears the flag and refreshes the label. The label reads "STOP" while running and "AUTO" otherwise, so the player always sees what a tap will do.

I considered letting the spin button keep spinning during auto mode, but then a player who taps it to halt the reels gets an extra paid spin. Treating a tap on spin as "stop auto-spin" is what players expect, and it keeps bets from being placed twice in quick succession. I also considered disabling auto-spin while the offers show their own popups. The controller has no signal for that, so I keep to the win popup, which it does observe, and leave offers as they are.

Some other effects: every auto spin still calls EnterToEverySpinLocation, exactly like a manual spin, so offer scenarios that count spins see auto spins too. Taps on the auto-spin button are also recorded by RegisterTouch, like any other tap. Bet changes during auto-spin take effect on the next spin, since Spin reads the logic state each time. The gift button is untouched.

Here is an example with the default interval. The player presses auto at Time.time 10.0. nextAutoSpinTime becomes 10.0, so the next frame spins and moves it to 11.5, and the following spin comes at 11.5. Suppose the spin at 11.5 is a big win. winShown turns true, and frames after 13.0 spin nothing. When the splash hides at 16.2, the handler enters the offer location as before, clears winShown and sets the next time to 17.7. Under the present lines nothing happens after the first spin without another tap.

In a second case the player has fewer coins than the bet. The auto spin at its scheduled time gets false from logic.Spin(false), logs the same message, and auto-spin turns off with the label back to "AUTO". Today the same message appears on a manual tap, and that behaviour stays.

A test should pin down a few things. Spins happen one interval apart while auto-spin is on. No spin happens between a win popup showing and HideWinPopup firing, and the next spin comes one interval after the hide. A failed spin turns the mode off. A tap on spin during auto mode stops it without calling logic.Spin. Outside auto mode, the spin button must still behave exactly as it does now.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The slot's buttons and labels: a spin, the next and previous bet, the gift coins (shown in the notification
-/// popup). A spin joins the coins view, the level bar, the win splashes and the offers; a big win's splash hiding
-/// enters the offers for wins.
+/// popup), the auto spin. A spin joins the coins view, the level bar, the win splashes and the offers; a big win's
+/// splash hiding enters the offers for wins. Auto spin repeats spins at a steady pace, waits while a win splash is
+/// shown and stops when the spin button is pressed or the coins run out.
 /// </summary>
 public class SlotController : MonoBehaviour
 {
@@ -14,9 +15,12 @@
     public UIButton nextBetButton;
     public UIButton prevBetButton;
     public UIButton giftButton;
+    public UIButton autoSpinButton;
     public UILabel betLabel;
     public UILabel winLabel;
     public UILabel giftLabel;
+    public UILabel autoSpinLabel;
+    public float autoSpinInterval = 1.5f;
     public CoinsController coinsView;
     public DiamondsController diamondsView;
     public WinPopup winPopup;
@@ -24,6 +28,9 @@
 
     private GameLogicAdapter logic;
     private long shownWin;
+    private bool autoSpin;
+    private bool winShown;
+    private float nextAutoSpinTime;
 
     protected void Start()
     {
@@ -36,24 +43,45 @@
         EventDelegate.Set(nextBetButton.onClick, () => logic.Bet.SetNextLevel());
         EventDelegate.Set(prevBetButton.onClick, () => logic.Bet.SetPrevLevel());
         EventDelegate.Set(giftButton.onClick, GiftButton_Click);
+        EventDelegate.Set(autoSpinButton.onClick, AutoSpinButton_Click);
         UpdateBetLabel();
+        UpdateAutoSpinLabel();
     }
 
-    // Each touch of the screen is recorded for the offers' conditions.
+    // Each touch of the screen is recorded for the offers' conditions; an auto spin runs when its time comes and
+    // no win splash is shown.
     protected void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             OffersManager.Instance.RegisterTouch(logic.Turn);
         }
+        if (autoSpin && !winShown && Time.time >= nextAutoSpinTime)
+        {
+            nextAutoSpinTime = Time.time + autoSpinInterval;
+            if (!Spin())
+            {
+                StopAutoSpin();
+            }
+        }
     }
 
     private void SpinButton_Click()
     {
+        if (autoSpin)
+        {
+            StopAutoSpin();
+            return;
+        }
+        Spin();
+    }
+
+    private bool Spin()
+    {
         if (!logic.Spin(false))
         {
             Logger.Log("Not enough coins to spin", "GameLogic");
-            return;
+            return false;
         }
         var win = logic.LastWin;
         logic.Coins.ProcessTurn();
@@ -65,10 +93,35 @@
         if (win.classWin.HasValue)
         {
             shownWin = win.value;
+            winShown = true;
             winPopup.Show(win.classWin.Value, win.value);
         }
         diamondsView.CheckNewLevel();
         OffersManager.Instance.EnterToEverySpinLocation();
+        return true;
+    }
+
+    private void AutoSpinButton_Click()
+    {
+        if (autoSpin)
+        {
+            StopAutoSpin();
+            return;
+        }
+        autoSpin = true;
+        nextAutoSpinTime = Time.time;
+        UpdateAutoSpinLabel();
+    }
+
+    private void StopAutoSpin()
+    {
+        autoSpin = false;
+        UpdateAutoSpinLabel();
+    }
+
+    private void UpdateAutoSpinLabel()
+    {
+        autoSpinLabel.text = autoSpin ? "STOP" : "AUTO";
     }
 
     private void GiftButton_Click()
@@ -89,6 +142,8 @@
 
     private void WinPopup_HideWinPopup(object sender, WinPopup.HideWinPopupArgs e)
     {
+        winShown = false;
+        nextAutoSpinTime = Time.time + autoSpinInterval;
         // cwBig, cwExtraBig and cwUltraBig are, in order, a BigWin, MegaWin and UltraWin.
         if (e.ClassWin <= GameClassWin.cwUltraBig)
         {
